When a carried tool is put down while the pointer is still resting on an inventory slot, that slot's name title stays hidden. The player has to move off the slot and back on to read it. The title should come back by itself as soon as nothing is carried and the pointer is still there, and should still stay hidden during carrying, so players can always tell what they are pointing at.

The title's renderer is switched on in exactly one of the slot's handlers, MouseEntered, and switched off in two, MouseLeft and DoUpdate. DoUpdate turns it off on every frame in which InventoryPanel.instance has an activeTool, but it has no opposite branch. Once carrying has hidden the title, the slot keeps no record that the pointer is still over it, so nothing restores the title until MouseEntered runs again. That call presumably comes only when the pointer crosses into the slot, which a player who simply drops the tool does not do.

What is missing is the hover state itself, because the renderer's enabled flag currently stands in for it and carrying overwrites that flag. I want to remember hovering in its own field, m_isHovered, and derive visibility from two facts: the pointer is over the slot, and no tool is carried. One private method, UpdateTitleVisibility, does this, and the two mouse handlers and DoUpdate all call it. Re-enabling the renderer from DoUpdate alone would not work without that field, since an unhovered slot would light up too. Having the panel notify slots when a carry ends would also work, but it spreads a rule about this title into another class, while the slot already polls activeTool every frame.

Take a pointer resting on a slot whose title is showing. The player picks up a tool, activeTool becomes non-null, and the next DoUpdate sets enabled to false; that is the same before and after. Then the tool is dropped and activeTool is null again. Under the present lines the condition in DoUpdate fails, nothing is written, and enabled remains false. Under the new lines m_isHovered is still true and isCarrying is false, so enabled becomes true on that update. If the pointer left during the carry, m_isHovered is false and the title stays off in both versions.

There is one smaller difference. Entering a slot while carrying currently enables the title until the next DoUpdate turns it off; now it stays off from the start. A missing panel instance still counts as not carrying, and a missing m_title is still tolerated. The comment beside the initial mr.enabled = false credits only the mouse handlers with toggling, so it needs to name the new method instead. One point still has to be checked: if the whole inventory can be hidden under the pointer without MouseLeft arriving, the remembered hover would outlive it, much as an enabled title does today.

A test should pin down the sequence of entering, starting a carry, updating, ending the carry and updating again, expecting the title to be visible at the end. A second should leave the slot in the middle of the carry and expect it hidden afterwards. A third should enter while carrying and expect the title to be hidden before any update has run.

@@ -11,6 +11,9 @@
     private Sprite m_toolIcon;
     private GameObject m_toolRep;
     private TextMesh m_title;
+
+    // Remembered separately from the title's renderer, which is also off while a tool is carried.
+    private bool m_isHovered = false;
 
     /// <summary>
     /// Shared by every slot and loaded once, on first use.
@@ -68,26 +71,32 @@
 
     public override void MouseEntered (Vector2 mp) {
         base.MouseEntered(mp);
-        if (m_title != null) {
-            m_title.renderer.enabled = true;
-        }
+        m_isHovered = true;
+        UpdateTitleVisibility();
     }
 
     public override void MouseLeft (Vector2 mp) {
         base.MouseLeft(mp);
-        if (m_title != null) {
-            m_title.renderer.enabled = false;
-        }
+        m_isHovered = false;
+        UpdateTitleVisibility();
     }
 
     public override void DoUpdate (float timeDelta) {
-        // While any tool is carried, the hover title is forced off every frame, overriding
-        // MouseEntered.
-        if (InventoryPanel.instance != null && InventoryPanel.instance.activeTool != null
-            && m_title != null) {
-            m_title.renderer.enabled = false;
+        // Carrying can start or end while the pointer rests on the slot, so the title is
+        // re-evaluated every frame and not only on mouse events.
+        UpdateTitleVisibility();
+        base.DoUpdate(timeDelta);
+    }
+
+    /// <summary>
+    /// Shows the title while the slot is hovered and no tool is being carried, hides it otherwise.
+    /// </summary>
+    private void UpdateTitleVisibility() {
+        if (m_title != null) {
+            var isCarrying = InventoryPanel.instance != null
+                && InventoryPanel.instance.activeTool != null;
+            m_title.renderer.enabled = m_isHovered && !isCarrying;
         }
-        base.DoUpdate(timeDelta);
     }
 
     private void OnAwake() {
@@ -109,7 +118,7 @@
         mr.material = m_title.font.material;
         mr.material.mainTexture = Resources.Load("gui/font/nueva_std_bold_cond_30_stroke") as Texture;
         mr.material.shader = ShaderHelper.Find("Sprites/Normal");
-        // Starts hidden; MouseEntered and MouseLeft toggle it.
+        // Starts hidden; UpdateTitleVisibility toggles it.
         mr.enabled = false;
     }
 
